When the render-log test fails, its messages give little to go on. If the SQL dialog never opens, the test does not stop there; it fails later, or passes the wrong-password check for the wrong reason. A failed connect with the right password reads the same as a connection the queue did not keep. A render timeout does not say what reached the output folder. A missing row does not say what was logged instead. Each failure should say what the test actually saw, so a broken run can be diagnosed without rerunning it under a debugger.

The test has several steps. It makes two clips with ffmpeg, opens the converter and drives the SQL dialog through a modal handler. It runs the render, waits on the background worker, then reads xcodes row by row. Each step ends in a check, but several of those checks fail without saying what they saw. That matters most here, because the test depends on a live MariaDB server, a working ffmpeg and a WinForms message pump, and any of them can be the culprit.

Take the modal handler first. It fills `wrong` with the status label after the bad password, and the only check on it is `Assert.NotEqual("Connected!", wrong)`. If `button5` never shows the SQL dialog, `wrong` stays null, that check passes, and the failure comes one line later at `q.sql.labelStatus.Text`. It then looks like a connection problem. I want an explicit check that the handler ran, with a message naming `button5`. The handler reads the status after the wrong password but not after the right one. So when `q.sql.labelStatus.Text` is not "Connected!", nobody can tell whether the dialog never connected or the connection was not kept on the queue's sql. I capture the label after the second `Connect` as `right` and assert it is "Connected!", putting the actual text in the message. The existing check on `q.sql` stays exactly as it is. It still pins down that the connection survives the dialog closing.

Next, the render wait. `Assert.True(Forms.Pump(() => !bw.IsBusy, 60000), "render did not finish")` gives only the fact of a timeout. What helps is knowing how far the render got, so on a timeout the message lists every file under the output folder. With nothing written, the list is "none". If only clip1.mp4 is there, the first clip finished and the second stalled. I store the pump result in a local. The listing is built only when it is false, so a passing run does no extra directory walk. The 60000 ms limit and the check itself do not change. I leave the `Assert.Single` checks on the outputs alone, since xUnit already reports the collection it found.

The missing-row case is the most useful one to improve. Rows are looked up by `Path.GetFullPath(clip)`. If the converter logs a different form of the path, `row.Read()` is false and the test says only "no row for" the clip. Examples would be a relative path, different casing, or a different separator. The useful extra fact is which clipnames did reach xcodes for this run. The run directory has a fresh GUID in its name, so every row whose clipname starts with that directory belongs to this run and no other.

I put that lookup in a small static helper next to `Connect`. It opens its own `MySqlConnection` on the same `Db` string, because the reader on the test's connection is still open when the message is built. On that connection a second command would fail. The prefix match uses `LEFT(clipname, CHAR_LENGTH(@dir)) = @dir` rather than LIKE. In MySQL and MariaDB the backslash is LIKE's default escape character, so a Windows path under the temp folder would not match itself. The directory goes in as a parameter, as the clip path already does, and no quoting is done by hand. The helper returns "none" when nothing matches, so an empty log is stated plainly and not shown as an empty string.

An example makes the difference concrete. Say the run directory is C:\Users\x\AppData\Local\Temp\v6sql1f2e…, and the converter logs "clip1.mov" with no folder. Today the failure reads "no row for" followed by the full clip path, and nothing more. With the change it reads the same and then adds "; clips logged under" the directory and ": none". That at once points to the converter not logging the full path. In another case, the converter logs the path with forward slashes. The prefix no longer matches, and the message again says none, which is the right signal that the stored form differs.

On a passing run nothing changes. The modal handler closes the dialog as before and the `q.sql` check still runs. The pump waits the same 60000 ms, each output must still be single, and every column comparison is untouched. The wrong-password check is untouched too. The new checks only tighten the test: one requires that the dialog was shown, and one requires that it reported "Connected!" itself.

The file's comments need a little care. The comment above the pump still describes the wait, and I extend it to mention the listing. The comment on the modal fields still holds, since `right` is also filled in the handler and asserted after the click returns. The new helper gets a summary in the file's style that explains why it avoids LIKE, so nobody later simplifies it back.

@@ -34,6 +34,27 @@
             Forms.Field<Button>(sql, "buttonConnect").PerformClick();
         }
 
+        /// <summary>
+        /// Lists the clipnames logged under a directory, for the message when a clip's row is
+        /// missing. It opens its own connection because the caller's reader is still open, and
+        /// matches the prefix with LEFT rather than LIKE, since backslashes in Windows paths are
+        /// LIKE escapes.
+        /// </summary>
+        static string LoggedClips(string dir)
+        {
+            var names = new List<string>();
+            using (var db = new MySqlConnection(Db))
+            {
+                db.Open();
+                var cmd = new MySqlCommand("SELECT clipname FROM xcodes WHERE LEFT(clipname, CHAR_LENGTH(@dir)) = @dir", db);
+                cmd.Parameters.AddWithValue("@dir", dir);
+                using (var row = cmd.ExecuteReader())
+                    while (row.Read())
+                        names.Add(row.GetString(0));
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void RenderedClipsAreLoggedWhileConnected()
         {
@@ -57,6 +78,7 @@
             // Filled inside the modal handler and asserted only after the click that shows the
             // dialog returns.
             string wrong = null;
+            string right = null;
             // The handler is registered before the button click, since that click does not return
             // until the modal dialog is closed.
             Forms.OnModal("SQL", f =>
@@ -65,18 +87,24 @@
                 Connect(sql, "wrong");
                 wrong = sql.labelStatus.Text;
                 Connect(sql, "v6");
+                right = sql.labelStatus.Text;
                 f.Close();
             });
             Forms.Field<Button>(c, "button5").PerformClick();
+            Assert.True(wrong != null, "the SQL dialog was not shown by button5");
             Assert.NotEqual("Connected!", wrong);
+            Assert.True(right == "Connected!", "dialog status after the right password: " + right);
             // The status is read from the queue's sql after the dialog has closed, so the test
             // expects the connection made in the dialog to stay on that object.
             Assert.Equal("Connected!", q.sql.labelStatus.Text);
 
             Forms.Field<Button>(c, "buttonConvert").PerformClick();
             var bw = Forms.Field<System.ComponentModel.BackgroundWorker>(c, "bwConvert");
-            // Waits up to 60000 ms for the background worker to stop.
-            Assert.True(Forms.Pump(() => !bw.IsBusy, 60000), "render did not finish");
+            // Waits up to 60000 ms for the background worker to stop; on a timeout the message
+            // lists what has reached the output folder so far.
+            bool finished = Forms.Pump(() => !bw.IsBusy, 60000);
+            string[] written = finished ? null : Directory.GetFiles(outDir, "*", SearchOption.AllDirectories);
+            Assert.True(finished, finished ? null : "render did not finish; files in " + outDir + ": " + (written.Length == 0 ? "none" : string.Join(", ", written)));
             foreach (string clip in clips)
                 Assert.Single(Directory.GetFiles(outDir, Path.GetFileNameWithoutExtension(clip) + ".mp4", SearchOption.AllDirectories));
 
@@ -90,7 +118,8 @@
                     cmd.Parameters.AddWithValue("@clip", Path.GetFullPath(clip));
                     using (var row = cmd.ExecuteReader())
                     {
-                        Assert.True(row.Read(), "no row for " + clip);
+                        if (!row.Read())
+                            Assert.True(false, "no row for " + clip + "; clips logged under " + dir + ": " + LoggedClips(Path.GetFullPath(dir)));
                         // Each logged column must equal the text the converter shows for that
                         // setting; the reel name comes from the prefix box.
                         Assert.Equal(Forms.Field<Label>(c, "labelCodec").Text, row.GetString(0));
